The notification topic test promises a cycle of in game only, push and off, yet it stops at off, so a button that gets stuck there would still pass. Nothing checks either that a topic's choice survives closing the settings screen and is shown when the page opens again. Both should be covered, so that a player's notification choice cannot silently break.

ATopicsButtonCyclesInGameOnlyPushAndOff opens the notifications page, finds the General button and starts from a new player who has the topic in game only. Its last look at General comes when both the in-game and the push subscription are false. The name says the button cycles, but the way back from off to the start is never walked. A button that stayed dead once switched off would satisfy every line there, and a player who turned a topic off could not turn it on again.

The other gap is the page's life. Everything happens while one page instance stays open, so the test cannot tell whether a freshly opened page draws the button from the kept choice or simply from its initial look. I want a separate case for that: choose push, close the screen, open it again and look at the new button. Folding it into the cycle test would blur which behaviour failed, so the cycle test only gains its missing third tap.

Opening the page takes several statements: starting the coroutine, waiting for input to be enabled, picking the button by topic and renaming it, because the clones share a name and a tap finds its object by path. The new case needs that twice and the cycle test once, and a reopened page needs the rename again if its button is a new clone. I therefore move those statements unchanged into a small helper that returns the ready button, rather than copy them three times.

Take General starting as in game true, push false. Today the second tap gives false and false, and the test goes on to PVP without another tap. With the third tap, a working button must give true and false again; one stuck at off still gives false and false, and now fails. I also check that btn_state[2], the object that stands for push, is no longer active after the wrap, so the picture has to follow the subscription. For the reopened page, one tap before closing must leave push true, and btn_state[2] must be active on the button found afterwards. A page that always began with its default look would fail there.

On the reopened page I add one more tap, which must lead to off, with both subscriptions false. That pins down that the button continues from the kept state and not merely that it looks right. The new case leaves General switched off when it ends, just as the cycle test does today, so it relies on Screen giving each test a new player; that is probably so, since the cycle test already assumes one, but it is worth confirming when both run together. The existing PVP and exception checks stay where they are, and PVP is now checked after the full round.

@@ -61,15 +61,42 @@
             }
         }
 
-        [Fact]
-        public void ATopicsButtonCyclesInGameOnlyPushAndOff()
+        /// <summary>Opens the settings on the notifications page; the General topic's button, ready for a tap.</summary>
+        static GUI_Notification_Button OpenGeneralButton(GUI_2D gui)
         {
-            GUI_2D gui = Screen();
             gui.StartCoroutine(gui.ShowIE<GUI_Settings>(1));
             Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_Settings_NotificationsPage>() != null && gui.Get<GUI_Settings_NotificationsPage>().inputEnabled));
             GUI_Notification_Button general = gui.Get<GUI_Settings_NotificationsPage>().GetComponentsInChildren<GUI_Notification_Button>()
                 .First(b => b.topic == eNotificationTopic.General);
             general.name = "general"; // the clones share one name, and a tap finds its object by path
+            return general;
+        }
+
+        [Fact]
+        public void ATopicChosenOnThePageIsShownWhenItOpensAgain()
+        {
+            GUI_2D gui = Screen();
+            TestWorld.Tap(OpenGeneralButton(gui));
+            TestWorld.Step(2);
+            TestWorld.Tap(gui.Get<GUI_Settings>().btnClose);
+            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_Settings>() == null));
+            Assert.True(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.General, eNotificationType.Push));
+
+            // The page that opens next shows the choice, and the next tap goes on from it.
+            GUI_Notification_Button general = OpenGeneralButton(gui);
+            Assert.True(general.btn_state[2].activeSelf);
+            TestWorld.Tap(general);
+            TestWorld.Step(2);
+            Assert.False(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.General, eNotificationType.Ingame));
+            Assert.False(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.General, eNotificationType.Push));
+            Assert.Empty(TestWorld.Exceptions);
+        }
+
+        [Fact]
+        public void ATopicsButtonCyclesInGameOnlyPushAndOff()
+        {
+            GUI_2D gui = Screen();
+            GUI_Notification_Button general = OpenGeneralButton(gui);
 
             // A new player has each topic in game only.
             Assert.True(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.General, eNotificationType.Ingame));
@@ -82,6 +109,12 @@
             TestWorld.Step(2);
             Assert.False(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.General, eNotificationType.Ingame));
             Assert.False(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.General, eNotificationType.Push));
+            // From off the next tap starts over, in game only.
+            TestWorld.Tap(general);
+            TestWorld.Step(2);
+            Assert.True(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.General, eNotificationType.Ingame));
+            Assert.False(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.General, eNotificationType.Push));
+            Assert.False(general.btn_state[2].activeSelf);
             // The other topics keep theirs.
             Assert.True(NotificationSettings.IsSubscribedToTopic(eNotificationTopic.PVP, eNotificationType.Ingame));
             Assert.Empty(TestWorld.Exceptions);
